The last help page (Settings) can only be left through its two soft-key menu items. On a device driven by the directional pad, pressing Left or the action/Enter key does nothing, which feels inconsistent for a page-by-page guide. Pressing Left should go back a page, and the action key should finish the help, with the same results the menu items give.

The form is a fixed page of six labels: a heading docked to the top and five option lines. Its only interactive parts are the two `MainMenu` items. `PreviousMenuItem_Click` sets `DialogResult.No` and closes the form. `FinishMenuItem_Click` sets `DialogResult.Cancel` and closes it. Nothing in `InitializeComponent` hooks a keyboard event. Labels cannot take focus, so the form itself probably gets key presses, and today they all fall through unused. Left means "back" on a phone-style keypad, but to go back the user has to reach for the soft keys.

I want key presses to do exactly what the menu items do, without adding any new result values. The form is one of six help pages, and the main form probably shows them in turn from an array and acts on each `DialogResult`. The outcomes therefore have to stay `No` for back and `Cancel` for finish. I considered copying the two-line bodies into a key handler. Calling `PreviousMenuItem_Click` and `FinishMenuItem_Click` from it is better: each result then lives in one place, and the documented meaning of each handler still holds. A `KeyEventArgs` is an `EventArgs`, so passing it on is fine. I hook `KeyDown` in the designer block, next to the other form settings, the same way the menu `Click` handlers are hooked there.

Only two keys get a meaning. `Keys.Left` maps to Previous. `Keys.Enter` maps to Finish, because this is the last page and the action key should end the help. Right, Up and Down stay unhandled. There is no next page, and this page is short and has no scrolling, so there is nothing sensible to bind them to. I set `e.Handled` before delegating so the key is marked consumed before the form closes. I leave Escape/Back alone, since the platform may already treat it as closing the dialog, and I don't want to change what it returns today.

Two examples. Pressing Left now does nothing and the page stays open. With the handler, the form closes with `DialogResult.No`, the same as choosing Previous. Pressing Enter now does nothing either. With the handler, the form closes with `DialogResult.Cancel`, the same as choosing Finish. Pressing Right does nothing before and after.

A test should show the form, send Left, and check that it closes with `No`. It should do the same with Enter and check for `Cancel`. It should also check that Right or Down leaves the form open. The menu items must still give the same results when clicked. The other help pages may want the same key bindings later, but that is their own change. Nothing else in this page's layout or text changes.

@@ -135,6 +135,7 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "HelpForm6";
 			this.Text = "Settings";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpForm6_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -159,5 +160,26 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets the directional pad drive the page: Left behaves like Previous and the
+		/// action/Enter key behaves like Finish. Other keys are left alone.
+		/// </summary>
+		private void HelpForm6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					//go to previous page (back)
+					e.Handled = true;
+					PreviousMenuItem_Click(sender, e);
+					break;
+				case Keys.Enter:
+					//close
+					e.Handled = true;
+					FinishMenuItem_Click(sender, e);
+					break;
+			}
+		}
 	}
 }
